Notes whose lines are separated by a bare line feed or a bare carriage return show up in the note editor as one run-on line, and pressing Enter in such a note leaves it with two kinds of line break. The editor should show every line of a note on its own line, whichever break the note uses. An untouched note must still read back exactly as it came in and count as unchanged. An edited note should keep its own kind of break; one that arrived with mixed breaks should come back with carriage return plus line feed wherever the editor shows a break.

The editor hands the note straight to txtNote and reads it straight back. The constructor assigns the same string to InitialNoteText and to txtNote.Text, NoteText returns whatever the box holds, and NoteTextChanged compares the two. Nothing on that path looks at line breaks, so the control silently assumes that every note already uses the break the box understands.

That assumption is the cause of the problem. The multiline Windows text box starts a new line only at a carriage return followed by a line feed. A lone line feed or a lone carriage return stays in the text but is not drawn as a break. A note that was written by a script, an import or a non-Windows client therefore loses its visible line structure here, although the stored text is perfectly sound.

Take the note "Call\nMonday". Under the present lines the box receives it unchanged and draws Call and Monday run together on one line. If the user goes to the end, presses Enter and types "Bring keys", the box inserts its own break, and NoteText gives "Call\nMonday\r\nBring keys". The note now holds two conventions at once, and the next reader has to cope with both.

The tempting fix is to convert the text only as it goes into txtNote. That breaks the other half of the control. InitialNoteText would still be "Call\nMonday" while the box holds "Call\r\nMonday", so NoteTextChanged would be true before the user has touched a key. Converting InitialNoteText as well would cure that comparison, but NoteText would then hand back a string that differs from the one passed in, even for a note that was merely opened.

So I keep two strings apart: InitialNoteText stays the note exactly as given, with null still turned into an empty string, and ShownNoteText is the form placed in the box. NoteTextChanged compares the box with ShownNoteText, which is like with like. NoteText returns InitialNoteText whenever nothing has changed, so opening and closing a note can never rewrite it. That also covers a user who types something and then takes it out again.

For an edited note I need to know which break to return. NoteLineBreak is worked out once in the constructor: if all breaks in the note are of one kind, that kind is used, and NoteText replaces the box's own break with it. With the same edit as before, "Call\nMonday" is shown on two lines and comes back as "Call\nMonday\nBring keys". A note with no break at all gets carriage return plus line feed, which is what it gets today when the user presses Enter.

Mixed notes need a decision. For "a\r\nb\nc" there is no single convention to restore, and tracking the origin of each break through arbitrary typing would be far more machinery than the case deserves. Untouched, it still returns "a\r\nb\nc" with NoteTextChanged false. If the user appends "d", the present lines give "a\r\nb\ncd" and the new ones give "a\r\nb\r\ncd". That is a visible difference for a caller, but it only happens on a real edit and it leaves the note consistent.

Finding the breaks has one trap: a carriage return followed by a line feed must count as one break and not as two. A regular expression that tries the pair first and the single characters afterwards handles this in one pass, and the same pattern serves both to pick the note's break and to convert the text for the box. Chained string replacements could do the conversion but would not tell me whether the note is uniform, so I prefer one shared pattern. It needs one more using line.

On the way out I use a plain replacement of the box's break, not the pattern. For a note that already uses carriage return plus line feed this replaces the pair with itself, so its edited text comes back exactly as it does now, even if someone pastes a stray line feed into it. I do not want to widen the change to rewriting pasted text in notes that have no problem today.

For callers the surface stays as it is. WTEntityForm builds a NoteEditorPopup from NoteEntity.NoteText and a parent, and that call still compiles and means the same. It probably reads NoteText and NoteTextChanged afterwards to decide whether to save, which is why a false positive from NoteTextChanged would matter: it could turn a mere look at a note into a write.

Two comments need care. The summary on NoteTextChanged explains that InitialNoteText is never null when the comparison runs, but the comparison now runs on ShownNoteText, so the summary has to say that instead. The header comment should also mention that the shown text and the returned text can differ in their breaks, since that is the one thing a reader would not expect of such a small wrapper.

Tests should pin the untouched case for each kind of break, for mixed breaks, for an empty note and for null: NoteText equals the input, or an empty string for null, and NoteTextChanged is false. Then, with the inner box's text altered, a line feed note should come back with line feeds only, a carriage return note with carriage returns only, and a mixed note with pairs. One more check should put the shown text back after a change and expect the original string again. The inner box is private, so a test probably has to reach it through the control's children.

@@ -2,25 +2,54 @@
  * Wraps a docked multiline text box for editing a note and remembers the text it started with, so
  * callers can read the current text and ask whether it changed. NoteEditorPopup places the same
  * editor inside a Popup tied to a parent control.
+ *
+ * The text box only breaks lines at "\r\n", so a note that uses another line break is converted
+ * for display, and its own line break is put back when the edited text is read.
  */
 namespace Datos.ZendaVia.Controls
 {
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Text.RegularExpressions;
 
 	public class NoteEditorControl : UserControl
 	{
 		#region FIELDS
 
+		// the only line break the text box displays as such, and the one it inserts on Enter
+		const string BoxLineBreak = "\r\n";
+		// the pair comes first, so that "\r\n" counts as one line break and not as two
+		const string AnyLineBreak = "\r\n|\r|\n";
+
+		// the note exactly as it was passed in
 		string InitialNoteText;
+		// the same note as it was put into the text box
+		string ShownNoteText;
+		// the line break an edited note is returned with
+		string NoteLineBreak;
 
-		public string NoteText { get { return txtNote.Text ?? String.Empty; } }
 		/// <summary>
-		/// The constructor stores null as an empty string, so InitialNoteText is never null when
-		/// this comparison runs.
+		/// An unchanged note is returned exactly as it was passed in. In a changed note the line
+		/// breaks of the text box are replaced by the line break the note came with.
 		/// </summary>
-		public bool NoteTextChanged { get { return !InitialNoteText.Equals(txtNote.Text); } }
+		public string NoteText
+		{
+			get
+			{
+				if (!NoteTextChanged)
+				{
+					return InitialNoteText;
+				}
+				return (txtNote.Text ?? String.Empty).Replace(BoxLineBreak, NoteLineBreak);
+			}
+		}
+		/// <summary>
+		/// Compares with the text as it was shown, so converting the line breaks for display does
+		/// not count as a change. The constructor stores null as an empty string, so ShownNoteText
+		/// is never null when this comparison runs.
+		/// </summary>
+		public bool NoteTextChanged { get { return !ShownNoteText.Equals(txtNote.Text); } }
 
 		#endregion FIELDS
 
@@ -29,12 +58,47 @@
 		public NoteEditorControl(string InitNoteText)
 		{
 			InitializeComponent();
-			txtNote.Text = InitialNoteText = InitNoteText ?? String.Empty;
+			InitialNoteText = InitNoteText ?? String.Empty;
+			NoteLineBreak = FindLineBreak(InitialNoteText);
+			txtNote.Text = ShownNoteText = ToBoxLineBreaks(InitialNoteText);
 		}
 
 		#endregion CONSTRUCTORS
 
 		#region METHODS
+
+		#region LINE BREAKS
+
+		/// <summary>
+		/// Returns the line break used throughout the text. Text without any line break, or with
+		/// different ones, gets the line break of the text box.
+		/// </summary>
+		private static string FindLineBreak(string text)
+		{
+			string found = null;
+			foreach (Match lineBreak in Regex.Matches(text, AnyLineBreak))
+			{
+				if (found == null)
+				{
+					found = lineBreak.Value;
+				}
+				else if (found != lineBreak.Value)
+				{
+					return BoxLineBreak;
+				}
+			}
+			return found ?? BoxLineBreak;
+		}
+
+		/// <summary>
+		/// Converts every line break in the text to the one the text box displays.
+		/// </summary>
+		private static string ToBoxLineBreaks(string text)
+		{
+			return Regex.Replace(text, AnyLineBreak, BoxLineBreak);
+		}
+
+		#endregion LINE BREAKS
 
 		#region FORM EVENTS
 
